A flat button has one background fill, and it looks the same whether or not the pointer is over the button. Hover feedback comes from underlining the title, which does little for buttons that mostly show an image or sit in a toolbar-like row. Please let callers give a flat button an optional background colour for hovering, exposed as HoverBackgroundColor. It should show only while the pointer is inside and the button is enabled, and give way to the usual background afterwards. Buttons that do not set it must look and behave exactly as they do now.

The drawing code starts by looking at BackgroundColor: if it is not null, it sets that colour and fills dirtyRect, and otherwise it fills nothing. Nothing in that decision depends on the pointer. The mouse handlers do react to the pointer, but what they change in appearance is the underline, through IsFontUnderline, and the cursor when AddHandCursor is on. A button whose content is mainly an image therefore probably gives the user almost no sign that it is under the pointer.

A caller could work around this by listening to DidMouseHover and swapping BackgroundColor from outside. That is awkward: BackgroundColor is a plain auto-property, so assigning it asks for no redraw, and the caller has to remember the old colour and deal with the disabled state alone. The button already receives the enter, move and exit events, so it is the right place to hold this.

The first design question is where the hover state lives. Reusing IsFontUnderline as the signal is tempting, since it already goes on and off with the pointer. But it only does so when _hasHoverUnderline is set, and a caller may also underline a title permanently. Tying the fill to it would force an underline on anyone who wants a background, and would show the hover colour on permanently underlined buttons. I keep a separate _isMouseHover flag instead, which records only whether the pointer is inside.

The second question is whether the flag should take Enabled into account. The underline code checks Enabled at the moment of the event. For the fill I prefer to record the pointer position unconditionally and test Enabled while drawing. A button that is disabled under the pointer then loses the hover fill at its next draw, and one that is enabled under the pointer gains it without waiting for a mouse event. This relies on a change of Enabled requesting a redraw, which is probably so but should be checked.

UpdateTrackingAreas needs care. It replaces the tracking area and clears the underline, because after a geometry change the pointer may no longer be over the button and no exit event is certain to arrive for the old area. The hover flag has the same problem: if it stayed true, the button could keep its hover colour with the pointer elsewhere. So I clear it there as well. If the pointer is in fact still inside, MouseMoved sets it again at the next movement, just as it already reapplies the underline. The comments on both methods mention only the underline today, so they have to cover the hover state too.

MouseMoved fires often, so the flag goes through a small setMouseHover helper that returns at once when the value is unchanged. When it does change, the helper requests a redraw only if a hover colour is set. Buttons without one therefore get no extra redraws from this feature. The property setter also requests a redraw when the colour changes, so assigning or clearing HoverBackgroundColor while the pointer is inside takes effect without another mouse event.

In DrawRect I pick the colour first and then keep the existing null check and fill. Take an enabled button with BackgroundColor null, HoverBackgroundColor set to light gray and the pointer inside. The present lines have no such setting and fill nothing; the new lines choose light gray and fill dirtyRect. When the pointer leaves, MouseExited clears the flag, a redraw is requested, the choice falls back to null and nothing is filled. Now take a white BackgroundColor with the same hover colour on a disabled button: the new lines see Enabled false and fill white, which is what the present lines do.

With HoverBackgroundColor left null, the chosen colour is always BackgroundColor, so the fill is the same as before for every pointer state. The task list buttons in SendFilesController set IsSelected on their flat buttons and are not affected, since the property is new and defaults to null. I let the hover fill apply to selected buttons as well: selection is a separate matter from the background, and a caller who wants otherwise can leave the colour unset on that button.

In MouseExited the flag is cleared just before DidMouseHover is raised, so a listener that reacts to the event runs after the button has settled its own state. In MouseEntered it is set straight after the base call. The base calls, the cursor handling and the underline conditions in these handlers stay as they are.

A test should pin down the choice of fill: hover colour when the pointer is inside and the button is enabled, BackgroundColor after exit, BackgroundColor while disabled, and BackgroundColor throughout when no hover colour is set. It is also worth calling UpdateTrackingAreas after an enter event and checking that the ordinary background returns, then sending a move event and checking that the hover colour comes back.

@@ -29,6 +29,12 @@
         /// </summary>
         private Foundation.NSMutableDictionary _selectedTextAttrible;
         private AppKit.NSColor _hoverTextColor;
+        private AppKit.NSColor _hoverBackgroundColor;
+        /// <summary>
+        /// True while the pointer is inside the button, whether or not it is enabled; DrawRect
+        /// checks Enabled itself.
+        /// </summary>
+        private bool _isMouseHover;
         private bool _hasHoverUnderline;
         private bool _isSelected;
         private bool _isFontUnderline;
@@ -150,6 +156,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Background fill used instead of BackgroundColor while the pointer is inside and the
+        /// button is enabled. Null, the default, keeps BackgroundColor in every state.
+        /// </summary>
+        public AppKit.NSColor HoverBackgroundColor
+        {
+            get { return this._hoverBackgroundColor; }
+            set
+            {
+                if (this._hoverBackgroundColor != value)
+                {
+                    this._hoverBackgroundColor = value;
+                    this.NeedsDisplay = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Records whether the pointer is inside. A redraw is requested only when the state changes
+        /// and a hover background is set.
+        /// </summary>
+        private void setMouseHover(bool isMouseHover)
+        {
+            if (this._isMouseHover == isMouseHover)
+            {
+                return;
+            }
+            this._isMouseHover = isMouseHover;
+            if (this._hoverBackgroundColor != null)
+            {
+                this.NeedsDisplay = true;
+            }
+        }
         public bool HasHoverUnderline
         {
             get
@@ -265,8 +303,8 @@
 
         /// <summary>
         /// AppKit calls this when geometry changes. The old area is removed, nulled so the getter
-        /// builds one from the new Bounds, and added back. The hover underline is then cleared
-        /// until a later enter or move event sets it again.
+        /// builds one from the new Bounds, and added back. The hover state and underline are then
+        /// cleared until a later enter or move event sets them again.
         /// </summary>
         public override void UpdateTrackingAreas()
         {
@@ -274,6 +312,7 @@
             this.RemoveTrackingArea(this.TrackingArea);
             this.TrackingArea = null;
             this.AddTrackingArea(this.TrackingArea);
+            this.setMouseHover(false);
             if (this._hasHoverUnderline)
             {
                 this.IsFontUnderline = false;
@@ -338,6 +377,7 @@
                 AppKit.NSCursor.PointingHandCursor.Set();
             }
             base.MouseEntered(theEvent);
+            this.setMouseHover(true);
             if (this._hasHoverUnderline && this.Enabled)
             {
                 this.IsFontUnderline = true;
@@ -366,15 +406,17 @@
             {
                 this.IsFontUnderline = false;
             }
+            this.setMouseHover(false);
             DidMouseHover?.Invoke(this, false);
         }
         /// <summary>
-        /// Reapplies the underline while the pointer moves inside, for example after
-        /// UpdateTrackingAreas cleared it.
+        /// Reapplies the hover state and underline while the pointer moves inside, for example
+        /// after UpdateTrackingAreas cleared them.
         /// </summary>
         public override void MouseMoved(AppKit.NSEvent theEvent)
         {
             base.MouseMoved(theEvent);
+            this.setMouseHover(true);
             if (this._hasHoverUnderline && this.Enabled)
             {
                 this.IsFontUnderline = true;
@@ -428,9 +470,15 @@
             CoreGraphics.CGRect frame = this.Frame;
             try
             {
-                if (this.BackgroundColor != null)
-                {
-                    this.BackgroundColor.Set();
+                // The hover color replaces the normal fill only while the button is enabled.
+                AppKit.NSColor background = this.BackgroundColor;
+                if (this._isMouseHover && this.Enabled && this._hoverBackgroundColor != null)
+                {
+                    background = this._hoverBackgroundColor;
+                }
+                if (background != null)
+                {
+                    background.Set();
                     AppKit.NSBezierPath.FillRect(dirtyRect);
                 }
                 CoreGraphics.CGPoint pointText = CoreGraphics.CGPoint.Empty;
